Tooltips on the signal strength and signal to noise graphs show nonsense when a point has no reading. A null or blank value leaves a lone "dBm" or "dB", an unset binding prints its internal placeholder text in front of the unit, and a NaN value reads "NaN dBm". The retry, airtime and spectrum tooltips also print "NaN". A missing reading should give empty text on all of these graphs, while real readings keep their present wording.

The signal branches build their text by turning the value into a string and gluing the unit on the end, whatever the value is. The null check there only chooses what goes in front of the suffix, so null still returns " dBm" or " dB" with its leading space. The existing comment even describes that result. The usage branch is more careful: it starts from an empty string and fills it only when the value parses as a number. So the two halves of the same converter disagree about what a missing reading looks like.

Null is not the only form a missing reading takes. A multi-value converter in WPF can be handed DependencyProperty.UnsetValue when one of its bindings has not resolved, and that object's string form is "{DependencyProperty.UnsetValue}", which today ends up in front of " dBm". NaN is the usual way to mark a gap in a numeric series, so it probably reaches this converter too, though I have not confirmed which graphs do that. It also slips through the usage branch, because Double.TryParse accepts the NaN symbol and the P0 format then prints it.

I want one definition of a missing reading, used by all the named graphs. A small helper returns the reading's text, or null when the value is null, unset, blank or NaN. A second helper appends the unit only when there is text. The usage branch passes the same text to Double.TryParse, which returns false for null, so its empty default stands without another branch. The alternative of widening the inline conditional would repeat four checks in two signal cases and still leave the NaN hole in the percentages.

I considered requiring every signal value to parse as a number, as the usage branch does. That would also blank any non-numeric text that now gets a unit, and nothing here says such text is wrong. So the parse in the helper is there only to recognise NaN, and anything else keeps its string exactly. I return an empty string and not null because that is what the usage branch already gives. Conversion and parsing both stay on the current culture, so a NaN turned into text is recognised again by the same culture's symbol.

Some values make the difference plain. For "Network Signal Strength", -67 gives "-67 dBm" before and after, while null goes from " dBm" to "". For "Signal to Noise Ratio", double.NaN goes from "NaN dB" to "" where the culture's symbol is NaN. For "Airtime Usage", 0.25 is still multiplied by 100 and shown as a whole percentage, and double.NaN goes from "NaN" to "". An unset value already gives "" there and continues to.

The comments need to follow: the one promising a bare suffix for null becomes false, and the summary at the top should state the rule. The unset check needs the System.Windows namespace imported. Tests should cover null, a blank string, the unset value and NaN against one graph of each unit and one usage graph, expecting an empty string each time. They should also pin -67 and 0.25, plus a non-numeric string on a signal graph, which still gets its unit.

@@ -2,11 +2,13 @@
  * Formats a tooltip value by graph name, taking the value from index 0 and the name from index 1.
  * Signal strength graphs get a dBm suffix, signal to noise gets dB, and the three usage graphs
  * become whole percentages. Other names, and a second value that is not a string, pass the value
- * through unchanged.
+ * through unchanged. For the graphs named here a missing reading (null, unset, blank or NaN)
+ * gives an empty string.
  */
 using RalnoVan.Inssider.Windows.Enums;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace RalnoVan.NetworksPresenter.Windows.Helpers.Converters
@@ -25,20 +27,19 @@
                 case "Secondary Network Signal Strength":
                 case "AP Signal Strength":
                 case "Client Signal Strength":
-                    // A null value yields only the suffix with its leading space; a value of -67
-                    // gives "-67 dBm".
-                    return (value == null ? null : System.Convert.ToString(value)) + " dBm";
+                    // A value of -67 gives "-67 dBm"; a missing reading gives an empty string.
+                    return AppendUnit(value, " dBm");
                 case "Signal to Noise Ratio":
-                    return (value == null ? null : System.Convert.ToString(value)) + " dB";
+                    return AppendUnit(value, " dB");
                 case "Retries":
                 case "Airtime Usage":
                 case "Spectrum Utilization":
                     double val;
                     var toReturn = "";
                     // Parses with the current culture and formats with P0, which multiplies by
-                    // 100, so 0.25 becomes "25%" under en-US. A null or unparseable value returns
-                    // the empty string set above.
-                    if (Double.TryParse(System.Convert.ToString(value), out val))
+                    // 100, so 0.25 becomes "25%" under en-US. A missing or unparseable reading
+                    // returns the empty string set above.
+                    if (Double.TryParse(GetReadingText(value), out val))
                     {
                         toReturn = String.Format("{0:P0}", val);
                     }
@@ -53,5 +54,27 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string AppendUnit(object value, string unit)
+        {
+            var text = GetReadingText(value);
+            return text == null ? "" : text + unit;
+        }
+
+        // Returns the reading as text in the current culture, or null when there is no reading:
+        // a null, unset, blank or NaN value. Text that is not a number is returned as it is.
+        private static string GetReadingText(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return null;
+
+            var text = System.Convert.ToString(value);
+            double number;
+            if (String.IsNullOrWhiteSpace(text) ||
+                (Double.TryParse(text, out number) && Double.IsNaN(number)))
+                return null;
+
+            return text;
+        }
     }
 }
